A proxy configured with only a host and port, with no user or password, is silently ignored, and the service call tries to go out directly. Networks whose proxy needs no login should work too. Setups with a login must behave as they do today.

ObtenhaProxy starts from an empty WebProxy and fills it only when endereco, login and senha are all non-empty. That single condition ties together two separate questions: where the proxy is, and whether it wants a login. A proxy that accepts anonymous traffic has no user or password to store, so the configured address is thrown away. The caller still gets a WebProxy, but one with a null Address, which .NET treats as a direct connection. On a network that only lets traffic out through the proxy, the ws.Execute call then probably fails with a connection error that says nothing about the ignored setting.

Take endereco "http://10.0.0.5:3128" with login and senha both empty. Today the condition is false and Address stays null. With the two questions separated, Address becomes that URI and Credentials stays null, so the proxy is used anonymously. With the same address, login "svc" and senha "abc", both versions give the same Address and a NetworkCredential with those values. With an empty endereco, both return the default WebProxy, whatever the login holds.

I make the address depend on the host alone and nest the credentials under it, still requiring both user and password. Dropping the login check and always building a NetworkCredential would be shorter, but it would attach a blank login to a proxy that has none. A user without a password counts as no credentials: the address is used and nothing is sent as login. That half-filled case also changes, from going direct to going through the proxy, and I accept it because the host was configured on purpose.

One consequence is that a malformed address without a login now reaches the Uri constructor and throws, as it already does when a login is present. The comment above ws.Execute says the proxy may be empty when host, user or password is lacking, which stops being true, so it has to name only the host. Tests should pin down four combinations: no host, host alone, host with user only, and host with both, checking Address and Credentials in each.

@@ -165,8 +165,8 @@
                     Proxy = ObtenhaProxy()
                 };
 
-                // The proxy may be an empty WebProxy when the registry lacks host, user or
-                // password.
+                // The proxy may be an empty WebProxy when the registry lacks the host; without
+                // user or password it carries the address but no credentials.
                 DorraviaHomolog.Dorraviaretorno retorno = ws.Execute(arquivo);
 
                 DescricaoSituacao = "";
@@ -441,16 +441,18 @@
 
             WebProxy proxyConfig = new WebProxy();
 
-            // The address and credentials are set only when host, user and password are all
-            // present; otherwise a default WebProxy with no address is returned.
-            if ((endereco != string.Empty) && (login != string.Empty) && (senha != string.Empty))
-            {
-                Uri proxy = new Uri(endereco);
-
-                NetworkCredential proxyCredentials = new NetworkCredential(login, senha);
-
-                proxyConfig.Address = proxy;
-                proxyConfig.Credentials = proxyCredentials;
+            // The address depends only on the host; without one, a default WebProxy with no
+            // address is returned.
+            if (endereco != string.Empty)
+            {
+                proxyConfig.Address = new Uri(endereco);
+
+                // A proxy without authentication has no user or password, so the credentials are
+                // set only when both are present.
+                if ((login != string.Empty) && (senha != string.Empty))
+                {
+                    proxyConfig.Credentials = new NetworkCredential(login, senha);
+                }
             }
             return proxyConfig;
         }
